The character limit of the integer box depends on the order in which its range and length properties are set. With MaxValue 9999 set before MinValue -9999, the limit stays at 4 characters, so "-9999" cannot be typed even though it is a valid value. Also, a MaxLength set explicitly is silently overwritten if MaxValue is set after it. The limit should come out the same whatever order the properties are set in, for example in XAML attribute order. An explicitly chosen MaxLength should always win. Otherwise the limit should fit both ends of the range.

The TextBox's MaxLength is derived from the range in only one place: the MaxValue setter. It takes the longer of `_maxValue.ToString()` and `_minValue.ToString()` and pushes that into `TextBox.MaxLength`. The MinValue setter only stores the value and toggles `_negativeEntryAllowed`. So the derived limit sees whatever minimum happens to be stored at the moment MaxValue is assigned. The comment there even admits that setting MinValue afterwards leaves MaxLength unchanged. In XAML, the setters run in attribute order, so the resulting limit depends on how someone happened to order the attributes.

Take MaxValue 9999 and then MinValue -9999. Today `_maxLength` becomes `Math.Max(4, 1)` = 4, because `_minValue` is still 0. The later MinValue only enables sign entry. The user can type "-999" but the TextBox refuses the fifth character, so -9999 is only reachable by pasting, since the paste path bypasses the length limit. With the opposite order the same two values give 5.

The second half of the same order problem is MaxLength itself. Its setter writes `TextBox.MaxLength` directly. But a MaxValue assigned afterwards recomputes `_maxLength` and overwrites it, which its comment also notes. So MaxLength 3 followed by MaxValue 99999 ends at 5, while the reverse order ends at 3. Either an explicit length is a real setting or it is not. Today the answer depends on attribute order.

I want one routine that decides the limit, called from every setter that can affect it. An explicit MaxLength, once set, takes precedence and is never recomputed. Otherwise, once a MaxValue has been given, the limit is the longer of the two range ends' text lengths. The range only takes over after MaxValue has been set, because that matches today's behaviour for a control that only sets MinValue: it keeps the default 24 from the constructor. A box that only narrows the minimum therefore does not suddenly get a 10- or 11-character limit that would block typing leading zeros. Two private flags record whether MaxValue and MaxLength were assigned. The MaxValue setter records its flag and calls the routine. The MinValue setter calls it after updating `_negativeEntryAllowed`. The MaxLength setter records its flag and writes `TextBox.MaxLength` as before.

Another approach would be to recompute the limit lazily, for example when the box gets focus or in `textBox_PreviewTextInput`. That spreads the property logic into the input handlers. It would also still leave `TextBox.MaxLength` wrong between property assignment and first use. Making MaxLength a computed getter would break callers who read back the value they set. Keeping `_maxLength` as the single stored limit and refreshing it from the setters keeps the getter's meaning intact.

With the new lines, MaxValue 9999 then MinValue -9999 gives `Math.Max(4, 5)` = 5 at the MinValue step, and the reverse order also gives 5. MaxLength 3 with MaxValue 99999 gives 3 in either order, because the routine returns early once the explicit flag is set. A control that sets only MinValue -5 keeps 24, because no MaxValue was given. The call in the MinValue setter uses the current `_maxValue`. If MinValue is set later to a shorter number, the limit shrinks accordingly, which is what a range-derived limit should do. The constructor's assignment of the default 24 is untouched.

Callers are affected only where they relied on the order. A control that sets MaxLength and then MaxValue now keeps its explicit MaxLength instead of having it replaced. That is the intended outcome and must be said in the task. The integer fields of the IP box and the step count box probably set MaxValue alone or with a matching MaxLength, so their limits stay as they are. The MaxValue comment about overwriting MaxLength and ignoring later MinValue becomes false and has to go. Its example of 9999 giving 4 and -9999 giving 5 moves to the new routine.

A test should build the control with MinValue -9999 and MaxValue 9999 in both orders and check that `TextBox.MaxLength` and `MaxLength` are 5 each time. It should set MaxLength 3 before and after MaxValue 99999 and expect 3 both times. It should also check that setting only MinValue leaves 24.

@@ -57,13 +57,10 @@
             set
             {
                 _maxValue = value;
-                // MaxLength becomes the length of the longer of the maximum and the minimum set
-                // before it, sign included, e.g. 9999 gives 4 and a minimum of -9999 gives 5. It
-                // also overwrites any MaxLength set earlier.
-                _maxLength = Math.Max(_maxValue.ToString().Length, _minValue.ToString().Length);
-                // Only this setter recomputes the limit from the range; setting MinValue
-                // afterwards leaves MaxLength unchanged.
-                TextBox.MaxLength = _maxLength;
+                _isMaxValueSet = true;
+                // From now on the limit follows the range, unless MaxLength was set explicitly;
+                // MinValue refreshes it too, so the order of the two setters does not matter.
+                updateMaxLength();
             }
         }
 
@@ -84,6 +81,8 @@
                     _negativeEntryAllowed = true;
                 else
                     _negativeEntryAllowed = false;
+                // A minimum set after the maximum still widens the limit, e.g. for a '-' sign.
+                updateMaxLength();
             }
         }
 
@@ -98,6 +97,9 @@
             set
             {
                 _maxLength = value;
+                // An explicit limit wins over the one derived from MinValue and MaxValue,
+                // whichever of them is set first.
+                _isMaxLengthSet = true;
                 TextBox.MaxLength = _maxLength;
             }
         }
@@ -108,6 +110,8 @@
 
         private bool _negativeEntryAllowed;
         private bool _isTextCommitted;
+        private bool _isMaxValueSet;
+        private bool _isMaxLengthSet;
 
 
         public NumericIntegerTextBox()
@@ -312,6 +316,20 @@
         }
 
 
+        /// <summary>
+        /// Derives MaxLength from the range once a MaxValue has been given and no MaxLength was set explicitly.
+        /// </summary>
+        private void updateMaxLength()
+        {
+            if (_isMaxLengthSet || !_isMaxValueSet)
+                return;
+            // The longer of the maximum and the minimum, sign included, e.g. 9999 gives 4 and a
+            // minimum of -9999 gives 5.
+            _maxLength = Math.Max(_maxValue.ToString().Length, _minValue.ToString().Length);
+            TextBox.MaxLength = _maxLength;
+        }
+
+
         private void formatValue()
         {
             try
